On the achievements panel, entries that are already finished always take up the bottom of the list at full height. The more a player collects, the longer that tail grows, and nothing marks where it begins or lets the player put it away.

Finished entries should sit under a heading that says how many there are, and pressing it should hide or show them. The choice should hold on every tab and survive a restart. Players who never press it should still see every entry, in today's order. Anything still claimable must never be hidden.

The list already has the right shape for this. AchievementList orders entries by a three-way rank: 0 for ready, 2 for completed, 1 for everything else, with the source order breaking ties. Finished entries therefore already form one continuous run at the bottom. What is missing is any sign of that boundary. RefreshAchievements walks the ordered entries and adds every row to the list in the same way, so the finished run looks like more of the same and cannot be put away.

That costs more as an account grows. A new player has a short tail or none. A long-standing player has mostly tail, and scrolls past it or carries it along on every tab, since the loop treats a category tab and the full tab alike here.

The definition of finished needs care, because the completed flag alone is not it. The ordering tests ready first, so an entry flagged both ready and completed gets rank 0 and sits at the top. If I folded on completed alone, such an entry would be pulled out of the claimable group and could disappear. So I write the condition once, as AchievementFinished, meaning completed and not ready, and use it both in the ordering and in the split. The ranks do not move: once ready has been ruled out, completed and not ready is the same as completed.

Take a tab whose entries arrive as A completed, B at 3 of 4, C ready and D completed. Their ranks are 2, 1, 0 and 2, so today the panel shows C, B, A, D with nothing between B and A. With the new lines the order is still C, B, A, D, but a heading ending in (2) stands between B and A. Pressed once, the panel shows C, B and the heading. Pressed again, A and D come back in the same places.

Now change D so that it is both completed and ready. Its rank is 0 today and stays 0. AchievementFinished is false for it, so its row joins the list above the heading, the heading counts only A, and folding leaves D alone. With no finished entries at all, the collection of finished rows is empty, no heading is made, and the list is exactly what it is now.

There are two ways to carry out the fold. One is to skip building finished rows and call RefreshAchievements on each press. The other is to build them as today and only switch their display. I take the second. A rebuild would throw away the very button being pressed, along with any keyboard focus on it, and would recreate every row just to hide a few. Switching display leaves the other rows untouched, and a folded row still exists under its own name for anything that looks it up.

When the section is open I set the display style back to StyleKeyword.Null instead of forcing Flex. That removes the inline value and hands the decision back to the stylesheet, so an unfolded row is styled just as a row is today. SyncArenaBackground's neighbours in this class are not involved; the change concerns the list only.

I also considered wrapping the finished rows in one container and hiding that. It would mean a single display switch, but the rows would no longer be direct children of the list. Any stylesheet rule or layout that counts on that nesting would probably stop matching, and I would have to check it. Keeping the rows as siblings and looping over them costs almost nothing and avoids the question.

The caption should not need a new translation entry, since this file cannot supply one. The localized text under collection.owned suits a group of entries already collected, so the heading uses it with the count in brackets. The fold sign is a plain plus or minus, which does not depend on a font having an arrow glyph. The caption and sign take the achievement-tab-note class that the hint lines of this same list already carry, and the few layout properties the heading needs are set inline. It also gets a class of its own, and is-folded while closed, so a stylesheet can take over later.

The choice has to outlive the panel. A plain field would bring the full tail back after every restart, which defeats the purpose for the players who need this most. PlayerPrefs holds a single integer under a new key, and a missing key reads as 0, which means open. So nobody sees entries vanish until they press the heading. I keep one value for all tabs because the wish is about finished things in general; a separate state per tab would ask the player to repeat it on each one.

The phone layout needs one extra step. Each row's reward text goes through PhoneCjkFit at size 13 when the row is built, and that stays. A row that starts out folded has no measured size, though, so its text has probably not been fitted properly by the time it is opened. When the player unfolds the section on a phone, I queue PhoneCjkFitLater for those labels at the same size. I use the deferred form because the rows only get a layout after the press has been handled.

Scrolling needs nothing new. The saved offset is still restored after the rows have been added, and a fold does not go through that path at all. Folding shortens the content, and I expect the scroll view to pull its offset back into range by itself; that is worth a look on a device. A claim that finishes an entry while the section is folded moves that row under the heading on the next refresh, so it leaves view and the count goes up by one. I accept that, because it is what the player asked for by folding.

The phone quests screen builds its own view from AchievementList and AchievementRow. Both keep their signatures, the order is the same, and AchievementRow itself is not touched, so that screen gets what it gets today and shows no heading. The fold belongs only to the list that RefreshAchievements fills.

A test should pin the boundary first. With the four entries above, the children of the list should be C, B, the heading, A, D, and the caption should end in (2). After one press A and D should have display None while C and B are unaffected, and a fresh RefreshAchievements should come up folded. A second press should clear the inline display value. The entry that is both ready and completed deserves its own case, since that is where a careless condition would hide something claimable. A tab without finished entries should produce no heading.

@@ -3,7 +3,9 @@
  * SyncArenaBackground polls every 250 ms per root and picks art through ArenaArt and OwnArenaArt,
  * which cache texture loads. RefreshAchievements reads account.Achievements, updates the tab
  * badges and the progress header, then rebuilds the list from AchievementList ordering and
- * AchievementRow while keeping the scroll offset. A row's claim button calls ClaimAchievementRow.
+ * AchievementRow while keeping the scroll offset. Finished rows follow a heading that folds them
+ * away, and CompletedAchievementsFolded remembers that choice between sessions.
+ * A row's claim button calls ClaimAchievementRow.
  * That sends the claim through account and either shows the error or refreshes and announces the
  * newly granted rewards. RefreshAchievementBadge keeps the navigation badge and the profile
  * counters in step with the account summary.
@@ -20,6 +22,22 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        const string CompletedAchievementsFoldedKey = "achievements.completed-folded";
+
+        /// <summary>
+        /// Whether finished achievements are folded away, shared by all tabs and kept on the device.
+        /// A missing key reads as 0, so the section starts out open.
+        /// </summary>
+        static bool CompletedAchievementsFolded
+        {
+            get => PlayerPrefs.GetInt(CompletedAchievementsFoldedKey, 0) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(CompletedAchievementsFoldedKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         // Арены со своим артом показывают его (arena-NN-home), остальные — превью MapDef.
         static Texture2D OwnArenaArt(int index)
         {
@@ -89,7 +107,13 @@
         static IEnumerable<AchievementView> AchievementList(AchievementState s, string tab) => s.achievements
             .Where(v => tab == AllAchievements || v.category == tab)
             // Готовые к забору — сверху, затем невыполненные, собранные — внизу; внутри — исходный порядок.
-            .Select((v, i) => (v, i)).OrderBy(x => x.v.ready ? 0 : x.v.completed ? 2 : 1).ThenBy(x => x.i).Select(x => x.v);
+            .Select((v, i) => (v, i)).OrderBy(x => x.v.ready ? 0 : AchievementFinished(x.v) ? 2 : 1).ThenBy(x => x.i).Select(x => x.v);
+
+        /// <summary>
+        /// True for the last group of AchievementList: completed, with nothing left to claim. An
+        /// entry flagged both ready and completed is not finished and must stay in view.
+        /// </summary>
+        static bool AchievementFinished(AchievementView v) => v.completed && !v.ready;
 
         /// <summary>
         /// Arena entries show raw progress, which may exceed the target. Other entries clamp it, so
@@ -308,6 +332,52 @@
             }
             row.Add(claim);
             return row;
+        }
+
+        /// <summary>
+        /// Heading placed above the finished rows. It shows how many there are, and a press folds or
+        /// unfolds them in place. The rows are only hidden, so they stay addressable by name.
+        /// </summary>
+        VisualElement CompletedAchievementsHeading(List<VisualElement> rows)
+        {
+            var heading = new Button { name = "achievementsCompletedToggle" };
+            heading.AddToClassList("achievement-completed-heading");
+            // One transparent line: the caption on the left, the fold sign on the right.
+            heading.style.flexDirection = FlexDirection.Row;
+            heading.style.justifyContent = Justify.SpaceBetween;
+            heading.style.flexShrink = 0f;
+            heading.style.backgroundColor = Color.clear;
+
+            var caption = new Label(RiftText.Get("collection.owned") + " (" + rows.Count + ")") { pickingMode = PickingMode.Ignore };
+            caption.AddToClassList("achievement-tab-note");
+            heading.Add(caption);
+            var sign = new Label { pickingMode = PickingMode.Ignore };
+            sign.AddToClassList("achievement-tab-note");
+            heading.Add(sign);
+
+            void ApplyFold()
+            {
+                bool folded = CompletedAchievementsFolded;
+                heading.EnableInClassList("is-folded", folded);
+                sign.text = folded ? "+" : "-";
+                // StyleKeyword.Null removes the inline value, so an open row is styled as usual.
+                foreach (var row in rows)
+                    row.style.display = folded
+                        ? new StyleEnum<DisplayStyle>(DisplayStyle.None) : new StyleEnum<DisplayStyle>(StyleKeyword.Null);
+            }
+
+            ApplyFold();
+            heading.clicked += () =>
+            {
+                CompletedAchievementsFolded = !CompletedAchievementsFolded;
+                ApplyFold();
+                if (CompletedAchievementsFolded || !PhoneLayout.Active) return;
+                // A folded row has no size to fit against, so its reward text is fitted again once
+                // the row is laid out.
+                foreach (var row in rows)
+                    PhoneCjkFitLater(row.Q<Label>(className: "achievement-reward-text"), 13);
+            };
+            return heading;
         }
 
         void RefreshAchievements()
@@ -367,12 +437,21 @@
                     list.Add(hint);
                 }
             }
+            var finishedRows = new List<VisualElement>();
             foreach (var v in visible)
             {
                 var row = AchievementRow(v, showNote: !tabRail);
                 // On phone layout, reward text is fitted at size 13 after the row is built.
                 if (PhoneLayout.Active) PhoneCjkFit(row.Q<Label>(className: "achievement-reward-text"), 13f);
-                list.Add(row);
+                if (AchievementFinished(v)) finishedRows.Add(row);
+                else list.Add(row);
+            }
+            // Finished entries already sort last, so adding them after the loop keeps the order and
+            // only puts the heading in front of them.
+            if (finishedRows.Count > 0)
+            {
+                list.Add(CompletedAchievementsHeading(finishedRows));
+                foreach (var row in finishedRows) list.Add(row);
             }
             Find<ScrollView>("achievementsScroll").scrollOffset = scroll;
         }
